The Timezone step of the setup decides silently what to do with a time zone Id that is already stored. Nothing records that a restored time zone was accepted without a prompt, or that a stored Id matched no option, so the operator is asked or gets no suggestion for no visible reason. Record these outcomes as diagnostics, without changing the prompts, results or stored settings.

CheckBeforeRequest looks up the option whose Id equals the restored TimezoneId. When it finds one, it calls SetOption and returns null. When it finds none, it returns StdRequestResults.NotSkipRequest and says nothing about the failed match. RequestData has the same gap: it fills SuggestedValue when optionIndex points to an option, and otherwise goes straight on to optionSelector.RequestData. Someone who investigates an unexpected prompt or a missing suggestion therefore has no trace of which Id was compared.

I record each of the four outcomes where it is decided. An accepted restored Id and a computed suggestion are normal, so they are informational. An Id that matches no option is a warning, because a value that was saved earlier can no longer be used as it stands. The warnings carry the Id and the number of options, which separates a stale Id from an empty option list. The skip message also carries the Offset, because that value belongs to the option that was applied.

I use Trace from System.Diagnostics. The console parameter is at hand, but writing there would change what the operator sees during setup. A logger passed to the constructor would affect callers, and MenuBuilder creates this request with only dataProviderFactory. Trace needs neither, only one more using directive. The messages reach whatever trace listeners are configured. Whether the setup program attaches one that writes to a file still has to be checked.

Take a restored Id "Old/Zone" and three options, none with that Id. Today CheckBeforeRequest returns NotSkipRequest and leaves no record. With the change it returns the same value, after a warning that restored time zone 'Old/Zone' matches none of the 3 options. If the same Id is still stored when RequestData runs, a second warning says that there is no suggestion. I accept both, since they explain two separate effects: the prompt appears, and it appears without a suggestion. For an Id found at index 4, SuggestedValue becomes "5" as it does now, and an informational message names option 5 and the Id. The no-match warning can probably repeat if RequestData is called again while no suggestion has been set. That is tolerable, because each warning then describes a real call.

A null restored Id is safe in the warning, because composite formatting renders null as an empty string between the quotes. A test should attach a trace listener and cover a matching and a non-matching Id for both methods. It should check the severity and that the message contains the Id. It should also pin the behaviour that must not move: null with the settings stored for a restored match, NotSkipRequest for a miss, and SuggestedValue set only when an option is found.

@@ -13,6 +13,7 @@
 
 using PostInstall.DataProviders;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 internal sealed class TimezonesRequest : RequestBase
@@ -42,9 +43,19 @@
             if (option != null)
             {
                 SetOption(settings, option);
+                Trace.TraceInformation(
+                    "Timezone request skipped: restored time zone '{0}' with offset '{1}' is applied.",
+                    option.SelectedValue.Id,
+                    option.SelectedValue.Offset);
 
                 return null;
             }
+
+            // Traced rather than written to the console, so the operator's screen stays the same.
+            Trace.TraceWarning(
+                "Timezone request not skipped: restored time zone '{0}' matches none of the {1} options.",
+                settings.SetupConfig.ManagementConsoleWizardSettings.TimezoneId,
+                optionSelector.Options.Length);
         }
 
         return StdRequestResults.NotSkipRequest;
@@ -62,6 +73,18 @@
                 // Suggestions are 1-based positions, so an Id found at index 4 is suggested as
                 // "5".
                 optionSelector.SuggestedValue = (optionIndex + 1).ToString(CultureInfo.InvariantCulture);
+                Trace.TraceInformation(
+                    "Timezone request suggests option {0} for stored time zone '{1}'.",
+                    optionSelector.SuggestedValue,
+                    settings.SetupConfig.ManagementConsoleWizardSettings.TimezoneId);
+            }
+            else
+            {
+                // SuggestedValue stays empty here, so the operator is prompted without a suggestion.
+                Trace.TraceWarning(
+                    "Timezone request has no suggestion: stored time zone '{0}' matches none of the {1} options.",
+                    settings.SetupConfig.ManagementConsoleWizardSettings.TimezoneId,
+                    optionSelector.Options.Length);
             }
         }
         return optionSelector.RequestData(settings, existingAnswer, selectedOption => SetOption(settings, selectedOption));
